Open always initialises the I2C adapter with a fixed clock divisor of 59, so callers cannot choose the bus speed or find out what rate they are getting. Callers should be able to pick the divisor when they create the device and ask for the resulting clock frequency.

Open finds the adapter by location ID, opens it with I2C_OpenEx and then calls I2C_InitDevice with the literal 59 as the clock divisor. Nothing outside the class can influence that number. Every bus driven through this class therefore runs at the same rate, even though attached parts tolerate different speeds. The native I2C_GetClock entry point is already declared but never used, so a caller also has no way to learn which frequency a divisor produces.

The divisor is fixed for the lifetime of an instance, just as the location ID is. So I will take it as an optional constructor argument, stored in a field that defaults to 59, and Open will pass that field to I2C_InitDevice. I considered a parameter on Open instead. That would split configuration across two calls, and a later Open after Close could use a different rate without any visible sign of it. The existing single-argument constructor keeps its signature and its behaviour, so current callers still get 59.

For the frequency, I will add a read-only property that calls I2C_GetClock with the stored divisor. That call takes only the divisor and no handle, so the property works before Open. It converts a non-success status through GetException in the same way as the other native calls. I will not range-check the divisor myself. An out-of-range value makes the library return FTC_INVALID_CLOCK_DIVISOR from InitDevice, and Open already closes the handle and throws GetException's result in that case.

Examples: `new FtdiI2CDevice(id)` followed by Open passes 59 to I2C_InitDevice today and still does after the change. `new FtdiI2CDevice(id, 29)` followed by Open will pass 29. ClockFrequencyHz on that instance returns whatever I2C_GetClock reports for 29. A test should check that the single-argument constructor still yields divisor 59, and that the two-argument form reaches InitDevice unchanged.

@@ -86,9 +86,37 @@
          return locationIds.ToArray();
       }
 
+      /// <summary>
+      /// Passed to I2C_InitDevice by Open; 59 unless another value is given to the constructor.
+      /// </summary>
+      private uint clockDivisor = 59;
+
       public FtdiI2CDevice(uint locationId)
       {
          this.locationId = locationId;
+      }
+
+      public FtdiI2CDevice(uint locationId, uint clockDivisor)
+         : this(locationId)
+      {
+         this.clockDivisor = clockDivisor;
+      }
+
+      /// <summary>
+      /// The bus clock the library reports for this instance's divisor. Needs no open handle.
+      /// </summary>
+      public uint ClockFrequencyHz
+      {
+         get
+         {
+            uint frequencyHz;
+            FTC_STATUS returnCode = I2C_GetClock(this.clockDivisor, out frequencyHz);
+            if (returnCode != FTC_STATUS.FTC_SUCCESS)
+            {
+               throw GetException(returnCode);
+            }
+            return frequencyHz;
+         }
       }
 
       public uint LocationID
@@ -139,7 +167,7 @@
             }
 
             // Initialize the device
-            returnCode = I2C_InitDevice(this.ftcHandle, 59);
+            returnCode = I2C_InitDevice(this.ftcHandle, this.clockDivisor);
             // A failed init closes the handle before throwing, so no handle stays open while
             // isOpen is false.
             if (returnCode != FTC_STATUS.FTC_SUCCESS)
